The component decides twice, in two different ways, whether its shader can be used. The constructor-style material setup and the startup support check each look the shader up by its literal name and apply their own "missing or unsupported" test. That means two copies of the name and two copies of the rule. If one copy is renamed or the rule changes in only one place, the startup check can pass while the material silently never gets built, or the reverse. The shader's name and the usability rule should each live in one place, with no change in behaviour or log output.

The class turns its camera into an opaque-stage image effect and builds a material from the "Hidden/OpaquePostProcess" shader, though OnRenderImage only copies source to destination. Two members care whether that shader is usable. The public CreateMaterial looks it up and builds a material only when `shader && shader.isSupported` holds. The private IsSupported, which OnEnable calls before anything else, repeats the lookup with the same literal and rejects when `shader == null || !shader.isSupported`, logging "Missing shader for image effect".

These two tests are the same rule written twice, once positively and once negated, against a string literal typed twice. Nothing ties them together. Today they agree, but they are only kept in step by hand. If someone renames the shader, or adds a condition such as a platform check to one of them, the other still follows the old rule.

The failure that would cause is quiet. IsSupported could accept the shader, so OnEnable keeps the component enabled, while CreateMaterial rejects it and leaves mMaterial null. From then on UpdataColorGrading returns early on every call, and keyword changes vanish without any log line. The opposite drift would disable the component even though a material could be built.

The fix is to give the name and the rule one home each. For the name, I add a private constant, ShaderName, next to the other fields. For the rule, I add a private static helper, FindSupportedShader, that calls Shader.Find with that constant. It returns the shader when it is present and supported, and null otherwise. CreateMaterial and IsSupported both go through this helper, so they can no longer disagree.

I considered a different shape: a helper that returns a bool, with the caller looking the shader up again. That would still leave two Shader.Find calls in CreateMaterial, and the lookup and the check could drift apart again. Returning the shader itself keeps the lookup and the check together, and it gives CreateMaterial exactly what it needs to construct the material.

I also considered letting IsSupported hand its shader straight to CreateMaterial, which would save the second lookup during OnEnable. But CreateMaterial is public and takes no arguments, and UpdatePostProcess calls it the same way. Changing its signature or adding an overload would touch the public surface for no real gain. Shader.Find on a cached name is cheap, so I keep both lookups and only share the rule.

With the helper doing the lookup, CreateMaterial can be flattened. It currently nests the lookup and the construction inside `if (mMaterial == null)`. I turn that into an early return when mMaterial is already set, followed by a single guarded construction. The at-most-once behaviour stays, and the doc comment above the method ("Creates the material at most once; if the shader is missing or unsupported, mMaterial stays null") stays accurate. The comment's wording about missing or unsupported shaders now simply describes what FindSupportedShader filters out.

In IsSupported, the order of checks has to stay the same. The SystemInfo check for image effects and render textures runs first and logs "Image effects aren't supported on this device". Only then does the shader check run. I replace just the local lookup and its two-part condition with `FindSupportedShader() == null`. The message text, the early `return false` and the final `return true` remain as they are, so OnEnable still disables the component on exactly the same inputs.

Null semantics need care because these are Unity objects. The old CreateMaterial used the implicit bool conversion `shader &&`. The old IsSupported used `shader == null`. On UnityEngine.Object both go through Unity's overloaded null test, which also treats a destroyed native object as null. The helper uses `shader == null` and CreateMaterial tests `shader != null`, which is the same overloaded comparison. The result is therefore identical for a missing shader, a destroyed one, and a live one.

Take the case where the shader is not in the build, so Shader.Find returns null. Under the present lines, IsSupported logs "Missing shader for image effect" and returns false, and OnEnable sets enabled to false and returns before reaching CreateMaterial. A direct call to CreateMaterial would also leave mMaterial null. Under the new lines, FindSupportedShader returns null, IsSupported logs the same message and returns false, and CreateMaterial again leaves mMaterial null.

Now take the case where the shader is found and isSupported is true. Today IsSupported returns true, OnEnable finds the EngineManager and calls UpdatePostProcess, and CreateMaterial builds the material because mMaterial was null. With the helper, the sequence is the same: the helper returns the shader object, CreateMaterial passes the mMaterial check, and `new Material(shader)` runs once. A second call to UpdatePostProcess hits the early return and leaves the existing material in place, just as the old outer `if` did.

The third case is a shader that is found but has isSupported false. Today both members reject it, one through the negated condition and one through the positive one. Now both members reject it through the same single test.

Nothing else in the file needs to change. UpdataColorGrading, DeleteMaterial, the render-texture helpers and OnRenderImage never touch the shader name. The class header comment still correctly says the material is built from "Hidden/OpaquePostProcess". The public members keep their names and signatures. Tests that add the component to a fresh GameObject, such as the rendering test that creates an "OpaqueCamera" object, keep compiling, and they reach OnEnable with the same outcome as before.

A test should pin down the agreement this work is about. When IsSupported would return true, enabling the component should leave a material in place, so that a keyword enabled through UpdataColorGrading is visible on it. The test should also check that calling UpdatePostProcess twice does not replace the material. In an environment where the shader cannot be found, the component should end up disabled, with the "Missing shader for image effect" error logged, and UpdataColorGrading should be a harmless no-op.

@@ -15,6 +15,8 @@
 
     EngineManager envManager;
 
+    private const string ShaderName = "Hidden/OpaquePostProcess";
+
     private Material mMaterial;
 
     private RenderTexture opaquesceneTex;
@@ -26,17 +28,19 @@
     public void CreateMaterial()
     {
 
-        if (mMaterial == null)
-        {
-
-            Shader shader = Shader.Find("Hidden/OpaquePostProcess");
-
-            if (shader && shader.isSupported)
-            {
-
-                mMaterial = new Material(shader);
-
-            }
+        if (mMaterial != null)
+        {
+
+            return;
+
+        }
+
+        Shader shader = FindSupportedShader();
+
+        if (shader != null)
+        {
+
+            mMaterial = new Material(shader);
 
         }
 
@@ -54,19 +58,37 @@
 
         }
 
-        Shader shader = Shader.Find("Hidden/OpaquePostProcess");
+        if (FindSupportedShader() == null)
+        {
+
+            Debug.LogError("Missing shader for image effect");
+
+            return false;
+
+        }
+
+
+        return true;
+
+    }
+
+    /// <summary>
+    /// Looks up the effect shader; returns null when it is missing or not supported on this device,
+    /// so material creation and the support check apply the same rule.
+    /// </summary>
+    private static Shader FindSupportedShader()
+    {
+
+        Shader shader = Shader.Find(ShaderName);
 
         if (shader == null || !shader.isSupported)
         {
 
-            Debug.LogError("Missing shader for image effect");
-
-            return false;
-
-        }
-
-
-        return true;
+            return null;
+
+        }
+
+        return shader;
 
     }
 
